A snapshot can only be put back onto the whole world at once. There is no way to roll back one chosen object while the others keep their current state, and nothing tells the caller whether the snapshot held that object at all. Please allow a single object to be restored from a snapshot, with a clear yes-or-no result. Full restores must behave as they do now.

The code that decides how a saved state gets back onto an object lives inside the loop over `_world.SSObjects`. For each object it checks whether it is a `Battle_StageUnit`, looks in `m_ClonedStageUnit` or `m_ClonedObject` accordingly, and calls `Restore` on the entry if there is one. Because that choice exists only as a loop body, a caller who wants one object back has to run the loop over all of them, and the method then goes on to put the static instance counter back as well. An object with no entry is passed over silently, so the caller learns nothing about it.

The piece I need is already there and only needs to be callable by itself. I want a public `RestoreObject` on the snapshot that takes the world and one object, does the same lookup by kind, and returns true when it wrote saved state and false when the snapshot has no entry. The loop can then call it and ignore the result. A caller could reach into the two public dictionaries instead, but it would have to repeat the rule about which table belongs to which kind, and two copies of that rule can drift apart. A filter argument on the full restore appeals less, since the counter rewind belongs to a world-wide rollback and not to one object.

Take a snapshot holding a plain object with instance number 7 and a stage unit with number 9, both changed since capture. Under the present lines, getting 7 back means the loop also rolls 9 back. With the new method, passing object 7 finds its entry in `m_ClonedObject`, restores it and returns true, while 9 is never looked at. For an object numbered 12 that has no entry, the present loop does nothing and says nothing; the new method also leaves it alone but returns false.

The lookup has to stay strict about kind. A stage unit whose number appears only in the plain-object table must give false, not fall through to the other table, because today's loop skips it too. The single-object path must also leave `SimpleSyncObject.instanceCount` alone: rewinding it while newer objects are still in the world could probably lead to instance numbers being handed out twice. I will say so in the method's comment, since the name alone does not make it obvious.

Existing callers create a `WorldClone`, call `Clone` with the checksum flag and read `checksum`; none of that is affected, and the new method adds no saved field. A test should capture a world with one plain object and one stage unit, change both, restore just one, and check that it returns to its saved state, that the other keeps its changes, that the result is true and that the counter has not moved. A second case should pass an object created after capture and expect false with its state untouched. A full restore of the same world should still bring both objects back.

@@ -173,6 +173,31 @@
         }
 
         /// <summary>
+        /// Writes saved state back onto one object only. Returns false, leaving the object as it
+        /// is, when the table for its kind has no entry for it. Other objects and the static
+        /// instance counter are not touched.
+        /// </summary>
+        public bool RestoreObject(SimpleSyncWorld _world, SimpleSyncObject _obj)
+        {
+            if (_obj is Battle_StageUnit)
+            {
+                var _stage = _obj as Battle_StageUnit;
+                if (m_ClonedStageUnit.ContainsKey(_stage.GetInstance()))
+                {
+                    m_ClonedStageUnit[_stage.GetInstance()].Restore(_world, _stage);
+                    return true;
+                }
+            }
+            else if (m_ClonedObject.ContainsKey(_obj.GetInstance()))
+            {
+                m_ClonedObject[_obj.GetInstance()].Restore(_world, _obj);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rolls the world back in three steps: remove objects found in neither table, write saved
         /// state onto the rest, then rewind the instance counter. Objects that are in the snapshot
         /// but no longer in the world are not recreated here.
@@ -202,21 +227,7 @@
             // entry there is skipped and keeps its current state.
             foreach (SimpleSyncObject obj in _world.SSObjects)
             {
-                if (obj is Battle_StageUnit)
-                {
-                    var _stage = obj as Battle_StageUnit;
-                    if (m_ClonedStageUnit.ContainsKey(_stage.GetInstance()))
-                    {
-                        m_ClonedStageUnit[_stage.GetInstance()].Restore(_world, _stage);
-                    }
-                }
-                else
-                {
-                    if (m_ClonedObject.ContainsKey(obj.GetInstance()))
-                    {
-                        m_ClonedObject[obj.GetInstance()].Restore(_world, obj);
-                    }
-                }
+                RestoreObject(_world, obj);
             }
 
             // Puts the static counter back to its value at capture time, matching the set of
